The process window template route returns its spec in raw stored units and ignores any display preference. The route that loads an existing process window system already honours an isRPIProfile flag and converts units for the client. A caller asking for a template with isRPIProfile should get the same unit conversion. Requests that omit the flag must keep receiving exactly what they receive today.

Today GetProcessWindowTemplate builds a blank spec with CreateProcessWindowSpec(12, 2). When a solderPasteName is given, it lets solderPasteManager fill that spec. It then caches the spec under a fresh GUID token and returns the spec object itself. No unit handling happens anywhere on this path. GetProcessWindowSystem works differently. It reads an optional isRPIProfile flag, serialises the spec to a JObject and runs ProcessWindowModel.ConvertProcessWindowUnit on that copy. A client that opens a template and then an existing system can therefore see the same kind of values in two different unit systems.

I would reuse the pattern GetProcessWindowSystem already follows. I serialise to a JObject, open a ProcessWindowModel in a using block, call InitUserSetting with the user name, since the user's settings probably decide the target units, and convert only the JSON copy. The object stored in HttpContext.Cache stays in its original units. That matters because the update and save routes later pick it up by token and apply the client's JSON to it. I do not copy that route's default of true when the flag is missing. Defaulting here would change the response for every current template caller. Instead I hold the flag as a nullable bool and convert only when the request actually carries isRPIProfile. With no flag, the original object is returned as before, so the serialised output is identical.

Edge cases follow the existing route's behaviour. The flag is read with the same (bool) cast, so a value that cannot be cast throws and the catch reports it. That includes a string like "yes" and an explicit JSON null. Such a request used to succeed and now returns an error. I read the flag before building the template, so a bad flag fails before anything is cached. If ConvertProcessWindowUnit or InitUserSetting throws, the spec has already been cached under its token and the client gets an error instead of the token. That entry is simply left in the cache, the same as when conversion throws in the system route. The method only catches Exception, so a GARDANIXException from the model goes through the generic CreateError overload rather than the specific one. I can accept that. The comment about the blank template and the token still holds, and I add comments stating that conversion applies only when the flag is sent.

Examples: {"solderPasteName":"Sn63Pb37"} returns the manager-filled spec object and a token, both before and after this change. {"solderPasteName":"", "isRPIProfile": false} returns the raw blank spec today, with the flag silently ignored. Afterwards it returns a JObject already passed through ConvertProcessWindowUnit with false, under the same token field.

A test should cover three things. A request without the flag must serialise exactly as it does now. A request with the flag set must produce the same values GetProcessWindowSystem produces for an equivalent spec. The spec cached under the returned token must still hold unconverted values after a converted response.

@@ -138,6 +138,14 @@
             {
                 // A blank template is built first, so the client still gets a spec and a token
                 // when no solder paste name is given.
+                // Unit conversion is applied only when the client sends isRPIProfile, so callers
+                // that omit it still receive the spec exactly as the template builds it. A value
+                // that cannot be cast to bool throws and is reported by the catch below.
+                bool? isRPIProfile = null;
+                if (obj["isRPIProfile"] != null)
+                {
+                    isRPIProfile = (bool)obj["isRPIProfile"];
+                }
                 ProcessWindowSpecInterface processWindowSpec = GARDANIXPredictionCrossPlatform.CPFProcessWindowSpec.CreateProcessWindowSpec(12, 2);
                 // A missing solderPasteName key throws here and is reported through the catch
                 // below.
@@ -156,11 +164,30 @@
                     // The client must send the token back to the update and save routes.
                     System.Web.HttpContext.Current.Cache[newProfileToken] = processWindowSpec;
 
-                    returnObject = new
-                    {
-                        token = newProfileToken,
-                        processWindowSpec = processWindowSpec,
-                    };
+                    if (isRPIProfile.HasValue)
+                    {
+                        // As in getProcessWindowSystem, only the JSON copy sent to the client is
+                        // converted; the spec cached under the token keeps its original units.
+                        JObject processWindowSpecJObject = JObject.FromObject(processWindowSpec);
+                        using (ProcessWindowModel processWindowModel = new ProcessWindowModel())
+                        {
+                            processWindowModel.InitUserSetting(User.Identity.Name);
+                            processWindowModel.ConvertProcessWindowUnit(processWindowSpecJObject, isRPIProfile.Value);
+                        }
+                        returnObject = new
+                        {
+                            token = newProfileToken,
+                            processWindowSpec = processWindowSpecJObject,
+                        };
+                    }
+                    else
+                    {
+                        returnObject = new
+                        {
+                            token = newProfileToken,
+                            processWindowSpec = processWindowSpec,
+                        };
+                    }
                 }
             }
             catch (Exception ex)
